The critical stomp camera only blends its position into and out of the animation. Rotation jumps to the animated orientation on the first frame. It follows the animation all the way to the end, and then snaps back to the gameplay rotation when the effect despawns. The position blend also moves at a constant rate, so it starts and stops abruptly.

The camera should blend both position and orientation over the opening and closing tenth of the clip, with eased motion. The camera should then already be back at its gameplay pose when the effect ends.

Right now `LateUpdate` splits the clip into three regions by `normalizedTime`. Below `lerpRegion` (0.1) it lerps position from `initialGameCameraPosition` toward `animationTransform.position`. Above `1.0f - lerpRegion` it lerps from the animated position back toward the initial one. In between it copies the animated position directly.

Rotation is handled outside that branching. Every frame it is set to `Quaternion.LookRotation` of the animated transform's negated forward vector, and a comment states this on purpose: "Only position is blended". So on the first frame after spawning, the camera turns instantly to whatever the first key frame points at. The comment above `initialGameCameraPosition` says those key frames are "all over the place", which makes that jump the visible problem. At the other end, `OnDespawned` writes `initialGameCameraRotation` back in one step. The outro therefore finishes with a second hard cut in orientation, even though position has already glided home.

The position blend is linear in normalized time. The camera leaves the gameplay pose at full speed and arrives at the animated path at full speed, with no ease at either end. It works, but it reads as mechanical next to a hand-keyed animation.

I want one blend weight that means "how much of the animated camera is in effect", with 0 for the gameplay pose and 1 for the animation. Position and rotation should both be driven by that weight. Expressing the outro as a weight also removes the mirrored lerp with swapped arguments. The old `Vector3.Lerp(animationTransform.position, initialGameCameraPosition, p)` equals `Vector3.Lerp(initialGameCameraPosition, animationTransform.position, 1 - p)`, so one call covers all three regions.

For orientation I will use `Quaternion.Slerp` from `initialGameCameraRotation` toward the animated look rotation. I considered slerping toward `animationTransform.rotation` directly, but the camera has always used the flipped forward vector through `LookRotation`. That keeps the world up axis and drops any roll in the rig, and I don't want to change the look of the middle section. So the existing flipped-forward computation moves into a small helper that returns the animated rotation, with the same `Vector3.forward*-1.0f` and default up vector. With a weight of 1 the result is exactly what the old code set.

Computing the weight goes into its own method so `LateUpdate` shrinks to two assignments. The method keeps the same bounds as today: strictly below `lerpRegion` is the intro, strictly above `1 - lerpRegion` is the outro, and everything else is 1. It then clamps to 0..1. The clamp matters because the state uses `WrapMode.ClampForever`, so `normalizedTime` can run past 1.0 before `Update` despawns. The old code relied on `Vector3.Lerp` clamping; with an explicit clamp the eased curve never receives values outside its range.

Easing is `Mathf.SmoothStep(0, 1, weight)`, behind a private flag that defaults to on, next to `lerpRegion` and in the same style. SmoothStep keeps both endpoints and the midpoint, so the blend still starts and ends at the same moments. Only the speed profile changes.

Two examples under the new lines. At `normalizedTime` 0.05 the old code gives lerp percentage 0.5, and the new raw weight is also 0.5, which SmoothStep keeps as 0.5. Position is halfway between the game camera and the animated point, as before. Rotation is now halfway between the two orientations instead of fully animated. At 0.025 the old position factor is 0.25, while the new one is 0.25² × (3 − 0.5) = 0.15625, a gentler departure. At the other end, 0.95 gives an outro fraction of 0.5 and weight 0.5, so position matches the old midpoint. At 0.975 the old factor toward the initial position is 0.75; the new weight is 1 − SmoothStep(0.75) = 0.15625, so the camera sits closer to home and is decelerating.

`OnDespawned` keeps writing the saved position and rotation back. `Update` despawns on the first frame where `normalizedTime` reaches 1. The last `LateUpdate` before that already saw a time of 1 or more, so its weight was clamped to zero. The write-back repeats that pose exactly and covers any other despawn path. But it is no longer a tweenless jump in rotation, and its comment says it is, so the comment needs rewording. The comment above `LateUpdate` and the "Only position is blended" comment also become false and need changing.

Nothing outside changes. The boss code adds the component with `AddComponent` and never touches these members, so a new private field with an initializer is picked up at its default. A test should check a few things. At `normalizedTime` 0 the camera pose equals the spawn pose in both position and rotation. Inside 0.1..0.9 it equals the animated position and the flipped-forward look rotation. Values past 1.0 give exactly the spawn pose. And the weight is symmetric, so 0.05 and 0.95 both give 0.5 and 0.025 and 0.975 both give 0.15625.

@@ -19,6 +19,11 @@
 	/// The first and last 10% of the clip blend between the game camera and the animated camera.
 	/// </summary>
 	private float lerpRegion = 0.1f; //10% region of the animation will be blended to and from the animation
+	
+	/// <summary>
+	/// When true the blend regions ease in and out instead of moving at a constant rate.
+	/// </summary>
+	private bool easeBlend = true;
 	
 	private void Awake() {
 		cameraAnimation = GetComponentInChildren<Animation>();
@@ -49,7 +54,8 @@
 	
 	private void OnDespawned(bool preload) {
 		if(!preload) {		
-			// The camera snaps back to its pose from spawn time, with no tween.
+			// The blend in LateUpdate has already brought the camera (nearly) back to its pose from
+			// spawn time; this settles the last remaining fraction exactly.
 			gameCameraTransform.position = initialGameCameraPosition;
 			gameCameraTransform.rotation = initialGameCameraRotation;
 		}
@@ -58,37 +64,54 @@
 	private void Start() {
 	}
 	
+	/// <summary>
+	/// How much of the animated camera is in effect: 0 is the game camera pose from spawn time,
+	/// 1 is fully animated. Ramps up over the first lerpRegion and down over the last lerpRegion.
+	/// </summary>
+	private float GetBlendWeight(float animNormalizedTime) {
+		float animLerpComplementRegion = 1.0f - lerpRegion;
+		float weight;
+		if(animNormalizedTime < lerpRegion) { //we are at the beginning of the animation -> blend toward the animation
+			weight = animNormalizedTime / lerpRegion;
+		}
+		else if(animNormalizedTime > animLerpComplementRegion) { //we are at the end of the animation -> blend back to the normal camera
+			weight = 1.0f - (animNormalizedTime - animLerpComplementRegion) / lerpRegion;
+		}
+		else { //follow the animation directly
+			weight = 1.0f;
+		}
+		
+		//ClampForever lets normalizedTime run past 1.0 before we despawn, so keep the weight in range
+		weight = Mathf.Clamp01(weight);
+		if(easeBlend) {
+			weight = Mathf.SmoothStep(0.0f, 1.0f, weight);
+		}
+		return weight;
+	}
+	
+	/// <summary>
+	/// The orientation the animated camera asks for. The rig looks down its negative z axis.
+	/// </summary>
+	private Quaternion GetAnimatedCameraRotation() {
+		Vector3 cameraForward = animationTransform.TransformDirection( Vector3.forward*-1.0f );
+		return Quaternion.LookRotation(cameraForward);
+	}
+	
 	private void Update() {
 		if( cameraAnimationState.normalizedTime >= 1.0f ) {
 			PoolManager.Pools[spawnedPoolName].Despawn(transform);
 		}
 	}
 	
-	//did an introduction and outro lerp has critical can happen while the game runs, here we lerp to and from the animation
+	//did an introduction and outro blend as critical can happen while the game runs, here we blend position and rotation
+	//to and from the animation
 	//that we do this in the late update is VERY important to ensure that the result looks good!
 	private void LateUpdate() {
-		float animNormalizedTime = cameraAnimationState.normalizedTime;
+		// At normalizedTime 0.05 and 0.95 the weight is 0.5, halfway between the game camera
+		// and the animated camera, for both position and rotation.
+		float animWeight = GetBlendWeight(cameraAnimationState.normalizedTime);
 		
-		float animLerpComplementRegion = 1.0f - lerpRegion;
-		if(animNormalizedTime < lerpRegion) { //we are at the beginning of the animation -> lerp to the animation
-			// At normalizedTime 0.05 this is 0.5, halfway from the game camera to the animated
-			// point.
-			float lerpPercentage = animNormalizedTime / lerpRegion;
-			gameCameraTransform.position = Vector3.Lerp(initialGameCameraPosition, animationTransform.position, lerpPercentage);
-		}
-		else if(animNormalizedTime > animLerpComplementRegion) { //we are at the end of the animation -> lerp back to the normal camera
-			// At normalizedTime 0.95 this is 0.5, halfway back toward the starting camera
-			// position.
-			float lerpPercentage = (animNormalizedTime - animLerpComplementRegion) / lerpRegion;
-			gameCameraTransform.position = Vector3.Lerp(animationTransform.position, initialGameCameraPosition, lerpPercentage);
-		}
-		else { //set directly according to the animation
-			gameCameraTransform.position = animationTransform.position;
-		}
-		
-		// Only position is blended; rotation always follows the animation, even during the blend
-		// regions.
-		Vector3 cameraForward = animationTransform.TransformDirection( Vector3.forward*-1.0f );
-		gameCameraTransform.rotation = Quaternion.LookRotation(cameraForward);
+		gameCameraTransform.position = Vector3.Lerp(initialGameCameraPosition, animationTransform.position, animWeight);
+		gameCameraTransform.rotation = Quaternion.Slerp(initialGameCameraRotation, GetAnimatedCameraRotation(), animWeight);
 	}
 }
